The temporary fiche status enum only names "active" (0) and "saved, waiting to be sent" (2). Its own comment says 1 means pending and 3 means transferred, but neither value has a name. Any code reading eTempFiche.STATUS from the database must therefore compare against bare numbers for those states. Nor is there one place that says which statuses can still be edited, which are queued for transfer or which are finished, or how each should be labelled on screen.

Please give every documented status a name. Please also add a shared, safe way to turn a stored STATUS number into a status and answer those questions, for both the temporary invoice fiche and the stock fiche.

Today eTempFicheStatus has two members, Active = 0 and WillBeSaved = 2. The comment after WillBeSaved says "(1 Bekleyen, 3 Aktarılan)". So the STATUS column of eTempFiche plainly holds four values, yet the enum covers only half of them. eFicheStatus, the stock fiche counterpart, is more complete: Open = 0, WillBeSaved = 2 and Confimed = 3. Its comment calls 3 "Aktarıldı", and it has no value 1.

This gap has a practical effect. Code that shows or filters fiches by state has to write the literals 1 and 3 wherever it means "pending" or "transferred". Code that casts a database integer into eTempFicheStatus gets an unnamed enum value for those rows, and ToString then yields "1" or "3" instead of a word. Pages that set a fiche to Active, as the customer detail process does with (int)eTempFicheStatus.Active, work fine. The reverse direction, reading a row back and deciding what to do with it, has no help at all.

The first part of the change is to give the documented values names in eTempFicheStatus: Pending = 1 for "Bekleyen" and Transferred = 3 for "Aktarılan". The inline comments then move onto each member. The parenthetical on WillBeSaved would otherwise be redundant, so it goes. Active stays 0 and WillBeSaved stays 2. The existing cast (int)eTempFicheStatus.Active still gives 0, and nothing stored in the database changes meaning. I keep the members in numeric order, which is just readability, since every member has an explicit value.

I do not invent a value 1 for eFicheStatus. Its comments give no hint that the stock fiche table uses 1. Adding a member on a guess would suggest a state the application may never write.

The second part is a static helper class at the end of the PriroVik.Model namespace, in its own region. It does three jobs for both enums. It converts a raw STATUS integer into the enum safely. It classifies a status as editable, waiting for transfer, or transferred. It gives a Turkish display label. Keeping this next to the enums means anyone who adds a status later sees the classification code in the same file, instead of hunting for switch statements scattered through views and services.

The conversions, ToTempFicheStatus and ToFicheStatus, take an int and return a nullable enum. They use Enum.IsDefined and return null when the number is not a declared member. I prefer this to a plain cast because a cast never fails: (eFicheStatus)1 silently produces an enum value that matches no case. A nullable result forces the caller to think about corrupt or future values. I considered throwing instead. But fiche lists are built from many rows, and one odd STATUS should not break the whole screen, so returning null and letting the caller decide is the gentler contract. Enum.IsDefined lives in System, and the file has no using directives yet, so a using System line goes at the top.

The classification methods are extension methods on each enum. IsEditable is true only for the initial state: Active for temporary fiches and Open for stock fiches. The comments call these "being worked on" and plain open, and nothing else in the enums suggests later states allow changes. IsWaitingForTransfer covers the states between saving and transfer. For eFicheStatus that is WillBeSaved alone, whose comment says it was saved and awaits sending. For eTempFicheStatus I include both WillBeSaved and the new Pending, since "Bekleyen" means waiting. That Pending really means "queued for transfer" and not some other hold is an inference from the word alone, so it is probably right but should be checked against the code that writes STATUS = 1. IsTransferred maps to Transferred for temporary fiches and to Confimed for stock fiches. I keep the misspelt Confimed name because other code very likely refers to it, and renaming it is a separate matter.

ToDisplayText returns a short Turkish label per member. Active and Open both become "Açık", WillBeSaved becomes "Kaydedildi", Pending "Bekliyor", and Transferred and Confimed "Aktarıldı". These wordings come from the existing comments and member names, so they match what the code already says about each state. The switch has a default branch that returns the plain number, for example "7". An undefined value cast into the enum then still shows something a support person can recognise, instead of an empty cell or an exception.

Here is an example of the difference. A row with STATUS = 3 read into a temporary fiche today can only become (eTempFicheStatus)3. Its ToString is "3", and no named member compares equal to it, so a check like "is this fiche finished" must be written as status == 3. With the new lines, ToTempFicheStatus(3) returns eTempFicheStatus.Transferred, IsTransferred() is true, IsEditable() is false and ToDisplayText() gives "Aktarıldı".

A second example is a stock fiche row with STATUS = 1. Today a cast gives an unnamed eFicheStatus value. With the new lines, ToFicheStatus(1) returns null because eFicheStatus defines no 1, so the caller learns explicitly that the value is unexpected. If someone casts it anyway, all three predicates return false and ToDisplayText gives "1".

Edge cases follow from these definitions. Negative numbers and anything above 3 return null from both converters. Enum.IsDefined is given a boxed int, which matches the int underlying type of both enums, so it does not throw on a type mismatch. The predicates are mutually exclusive for defined values. No status is both editable and transferred, and every defined member of eTempFicheStatus falls into exactly one of the three groups. For eFicheStatus the same holds for Open, WillBeSaved and Confimed. The extension methods sit in the same namespace as the enums, so any file that already imports PriroVik.Model, as the stock service and detail pages probably do, picks them up with no extra using.

Nothing in existing callers has to change. The stock service's use of InputOutput_, BasePriceSelection and FicheTypes is untouched. The detail page's assignment of Active still stores 0. The new members and the helper class are purely additive. No STATUS value written to the database changes, so saved fiches and whatever server process reads them are unaffected. Screens that currently compare against 1 or 3 can move to the named members at their own pace.

The helper class's name has to stay free of collisions. Nothing in this file uses it, and a search of the model namespace should confirm it is unused elsewhere before it goes in.

Tests should fix the converter contract: for eTempFicheStatus, 0, 1, 2 and 3 map to Active, Pending, WillBeSaved and Transferred, and -1 and 4 give null. For eFicheStatus, 0, 2 and 3 map, while 1 and 4 give null. They should check that each defined member answers true to exactly one of IsEditable, IsWaitingForTransfer and IsTransferred. They should assert the four and three display labels exactly, plus the numeric fallback for an undefined value. One more assertion should pin (int)eTempFicheStatus.Active to 0 and (int)eTempFicheStatus.WillBeSaved to 2, so a future reordering cannot silently change stored values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriroVik.Model
 {
     #region Fiş durumu ve satır tipleri
@@ -8,7 +10,9 @@
     public enum eTempFicheStatus
     {
         Active = 0,         // Üzerinde çalışılıyor
-        WillBeSaved = 2     // Kaydedildi, gönderilmeyi bekliyor (1 Bekleyen, 3 Aktarılan)
+        Pending = 1,        // Bekleyen
+        WillBeSaved = 2,    // Kaydedildi, gönderilmeyi bekliyor
+        Transferred = 3     // Aktarılan
     }
 
     /// <summary>
@@ -225,6 +229,112 @@
     public enum eSpecodeType
     {
         Item = 1
+    }
+
+    #endregion
+
+    #region Fiş durumu yardımcıları
+
+    /// <summary>
+    /// STATUS kolonundaki sayısal değerleri fiş durumlarına çevirir ve durumların anlamını tek yerde toplar
+    /// </summary>
+    public static class FicheStatusHelper
+    {
+        /// <summary>
+        /// eTempFiche.STATUS değerini çevirir; tanımsız bir değer için null döner
+        /// </summary>
+        public static eTempFicheStatus? ToTempFicheStatus(int status)
+        {
+            if (!Enum.IsDefined(typeof(eTempFicheStatus), status))
+                return null;
+
+            return (eTempFicheStatus)status;
+        }
+
+        /// <summary>
+        /// eTempStockFiche.STATUS değerini çevirir; tanımsız bir değer için null döner
+        /// </summary>
+        public static eFicheStatus? ToFicheStatus(int status)
+        {
+            if (!Enum.IsDefined(typeof(eFicheStatus), status))
+                return null;
+
+            return (eFicheStatus)status;
+        }
+
+        /// <summary>
+        /// Fiş üzerinde hâlâ değişiklik yapılabilir mi
+        /// </summary>
+        public static bool IsEditable(this eTempFicheStatus status)
+        {
+            return status == eTempFicheStatus.Active;
+        }
+
+        public static bool IsEditable(this eFicheStatus status)
+        {
+            return status == eFicheStatus.Open;
+        }
+
+        /// <summary>
+        /// Fiş kaydedilmiş, aktarılmayı bekliyor mu
+        /// </summary>
+        public static bool IsWaitingForTransfer(this eTempFicheStatus status)
+        {
+            return status == eTempFicheStatus.Pending || status == eTempFicheStatus.WillBeSaved;
+        }
+
+        public static bool IsWaitingForTransfer(this eFicheStatus status)
+        {
+            return status == eFicheStatus.WillBeSaved;
+        }
+
+        /// <summary>
+        /// Fiş aktarılmış mı
+        /// </summary>
+        public static bool IsTransferred(this eTempFicheStatus status)
+        {
+            return status == eTempFicheStatus.Transferred;
+        }
+
+        public static bool IsTransferred(this eFicheStatus status)
+        {
+            return status == eFicheStatus.Confimed;
+        }
+
+        /// <summary>
+        /// Ekranda gösterilecek durum metni; tanımsız değerlerde sayının kendisi
+        /// </summary>
+        public static string ToDisplayText(this eTempFicheStatus status)
+        {
+            switch (status)
+            {
+                case eTempFicheStatus.Active:
+                    return "Açık";
+                case eTempFicheStatus.Pending:
+                    return "Bekliyor";
+                case eTempFicheStatus.WillBeSaved:
+                    return "Kaydedildi";
+                case eTempFicheStatus.Transferred:
+                    return "Aktarıldı";
+                default:
+                    return ((int)status).ToString();
+            }
+        }
+
+        public static string ToDisplayText(this eFicheStatus status)
+        {
+            switch (status)
+            {
+                case eFicheStatus.Open:
+                    return "Açık";
+                case eFicheStatus.WillBeSaved:
+                    return "Kaydedildi";
+                case eFicheStatus.Confimed:
+                    return "Aktarıldı";
+                default:
+                    return ((int)status).ToString();
+            }
+        }
     }
 
     #endregion
